When one item is identified by several barcodes, filling a PackedProduct from each parsed result in turn lets a later scan overwrite the SSCC, dates and quantity taken from an earlier one, and adds extra fields again even if they are already there. Callers need a way to ask Fill to complete only what is still missing, leaving entered values alone. An extra field that is present but empty should count as missing. A stored quantity still at its initial 1 may count as not entered. Existing calls to Fill must behave exactly as they do now.

Fill takes a ParsingResult and copies whatever it finds into the product. For the SSCC, the two dates and the quantity the only test is that the incoming text is neither null nor empty. Nothing looks at what the product already holds, so the last result always wins. That is right for a single barcode, but not when a pallet label and a box label are read one after the other into the same item.

Take a product whose first scan gives SSCC "A100" and ExpDate "20250630" with the pattern yyyyMMdd. A second scan carries SSCC "B200" and Quantity "24". Today the second Fill leaves SSCC at "B200", so the first identifier is lost, and the quantity becomes 24, assuming the pattern parses it plainly. In the new mode SSCC stays "A100", the expiry date stays 30 June 2025, and the quantity still becomes 24, because nobody had entered one.

Extra fields behave a little differently. Any key Fill does not recognise ends in Fields.Add, again with no look at what is there. A key Lot with value "L7" followed by a second result with Lot "L9" leads to two Add calls for the same name. Whether the collection keeps both or reacts in some other way has to be checked there, but in neither case is it a request to keep "L7". In the new mode the second Lot is skipped before any conversion starts.

I want this as a choice made by the caller, not as a new default. The barcode lookup code calls Fill with only a parsing result, and it may well count on the newest value replacing an older one. So the one-argument method stays and passes false to a second form with a keepExisting flag. With false, every added condition is satisfied at once and the extra-field branch still reaches Fields.Add, so existing callers get the same assignments in the same order.

An alternative is to have callers fill a fresh PackedProduct and merge it into the first. That would need the same rules about what counts as missing, only further from the place that knows how keys map to properties. It would also lose the distinction between a key that was absent and a key that produced a default value. Keeping the decision inside the loop, next to each assignment, is simpler.

For SSCC, missing means null or empty, the same idea the loop already applies to incoming text. For the dates it means DateTime.MinValue, which is what a DateTime field holds until something assigns it. A date that is already set is skipped before ParseExact is called, so in the new mode a malformed second date does no harm when the first one is to be kept. If the date is still missing, a mismatch with the pattern throws just as it does today.

Quantity is the awkward one, because the stored field starts at 1 and not at some empty marker. Without a quantity policy I can only compare with that starting value. An item explicitly counted as 1 therefore looks the same as one nobody has counted, and a later Quantity of "24" will replace it. I accept that and write it in the comment. A separate flag would have to be kept in step by every path that writes the quantity and carried through copies and saved data, which is too much for this option. The starting value gets a name, InitialQuantity, so the field and the test cannot drift apart.

Under a quantity policy the number comes from the Quantities breakdown, so the stored field says nothing useful about whether something was entered. There the test is whether the breakdown has any items. That also handles an entered zero sensibly, provided the breakdown holds items for it: the quantity counts as entered and is kept. Without a policy a stored 0 differs from 1, so it is kept too.

Extra fields need one more rule. Fill deliberately stores empty values for unknown keys, turning null into an empty string. If the first scan leaves Lot as an empty string and the second has "L9", skipping because the name exists would defeat the purpose. So in the new mode an existing field with a null or empty string value receives the new value in place, and no second field of that name is added. With a "Lot" of "" and then "L9", the product ends up with the one existing field holding "L9".

The lookup for an existing extra field compares names exactly, because Fill itself routes keys by exact, case-sensitive name. Treating "LOT" and "Lot" as the same only in this mode would make the two modes disagree about what a key is. The lookup walks the fields with a plain loop, so it does not depend on any search method of the collection, and it returns the field itself so that the empty case can be completed in place.

Two keys can feed the same property within one result: SKU and SSCC both set SSCC, and Date and RegisteredDate both set the registration date. With plain Fill the later of the two wins. In the new mode the earlier one fills the gap and the later one finds it taken. That follows directly from keeping what is there, and I see no reason to add a precedence rule between such aliases.

Tests should pin both modes against the same pair of results: SSCC and both dates replaced with the plain call and kept with the flag, and quantity going from 1 to 24 but staying at 6 when 6 was already entered. For a product with a policy, an existing breakdown should survive while an empty one is filled. For extra fields I would check a kept value, an empty one completed without a duplicate, and a malformed second date that is ignored only when a date is already present.

@@ -250,7 +250,27 @@
         /// but QuantityString, QuantityInBasePacking, ChangePacking, serialization and Clone read
         /// the field in every case.
         /// </summary>
-        decimal quantity = 1;
+        decimal quantity = InitialQuantity;
+
+        /// <summary>
+        /// Stored quantity of a product for which no quantity has been entered yet.
+        /// </summary>
+        const decimal InitialQuantity = 1;
+
+        /// <summary>
+        /// True when a quantity has been entered. Under a policy this means that the breakdown has
+        /// items. Otherwise the stored field must differ from InitialQuantity, so an entered
+        /// quantity of 1 cannot be told apart from the initial one.
+        /// </summary>
+        private bool IsQuantityEntered
+        {
+            get
+            {
+                if (product != null && product.QuantityPolicy != null)
+                    return Quantities.Count > 0;
+                return quantity != InitialQuantity;
+            }
+        }
 
         /// <summary>
         /// Количество товара
@@ -697,6 +717,17 @@
         [Intellisense(false)]
         public void Fill(ParsingResult pRes)
         {
+            Fill(pRes, false);
+        }
+
+        /// <summary>
+        /// Fills the product from a parsing result. With keepExisting set, only missing values are
+        /// taken: an empty SSCC, a date at DateTime.MinValue, a quantity not entered yet, and extra
+        /// fields that are absent or empty. Without it, the values found replace the present ones.
+        /// </summary>
+        [Intellisense(false)]
+        public void Fill(ParsingResult pRes, bool keepExisting)
+        {
             // A null result is ignored. Keys are routed by exact, case-sensitive name. Known keys
             // go through the typed property setters, so the change hooks fire, and a null or empty
             // value leaves the property unchanged.
@@ -707,13 +738,13 @@
                 if (key == "SKU" || key == "SSCC")
                 {
                     string val = pRes.Values[key];
-                    if (val != null && val != "")
+                    if (val != null && val != "" && (!keepExisting || string.IsNullOrEmpty(SSCC)))
                         SSCC = val;
                 }
                 else if (key == "Date" || key == "RegisteredDate")
                 {
                     string val = pRes.Values[key];
-                    if (val != null && val != "")
+                    if (val != null && val != "" && (!keepExisting || RegistrationDate == DateTime.MinValue))
                     {
                         string format = pRes.PatternInfos[key];
                         // ParseExact with the key's pattern and invariant culture throws
@@ -725,7 +756,7 @@
                 else if (key == "ExpDate" || key == "ExpiredDate")
                 {
                     string val = pRes.Values[key];
-                    if (val != null && val != "")
+                    if (val != null && val != "" && (!keepExisting || ExpiredDate == DateTime.MinValue))
                     {
                         string format = pRes.PatternInfos[key];
                         ExpiredDate = DateTime.ParseExact(val, format, System.Globalization.CultureInfo.InvariantCulture);
@@ -734,13 +765,19 @@
                 else if (key == "Quantity")
                 {
                     string val = pRes.Values["Quantity"];
-                    if (val != null && val != "")
+                    if (val != null && val != "" && (!keepExisting || !IsQuantityEntered))
                         Quantity = Compact.AdvancedOps.ConvertToDecimal(val, pRes.PatternInfos["Quantity"]);
                 }
                 else
                 {
                     // Any other key becomes an extra field whose value type is guessed from its
                     // pattern.
+                    // When existing values are kept, a field that already holds something is
+                    // skipped before its new value is converted.
+                    FieldValue existing = keepExisting ? FindExtraField(key) : null;
+                    if (existing != null && existing.Value != null && (existing.Value as string) != "")
+                        continue;
+
                     FieldValue fv = new FieldValue();
                     fv.FieldName = key;
                     string val = pRes.Values[key];
@@ -788,10 +825,28 @@
                     if (fv.Value == null)
                         fv.Value = "";
 
-                    // Unlike the known keys, empty values are still added here.
-                    Fields.Add(fv);
-                }
-            }
+                    // Unlike the known keys, empty values are still added here. A field found
+                    // empty above is completed in place, so its name does not appear twice.
+                    if (existing != null)
+                        existing.Value = fv.Value;
+                    else
+                        Fields.Add(fv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first extra field with exactly this name, or null when there is none.
+        /// </summary>
+        private FieldValue FindExtraField(string fieldName)
+        {
+            if (fields != null)
+                foreach (FieldValue f in fields)
+                {
+                    if (f.FieldName == fieldName)
+                        return f;
+                }
+            return null;
         }
 
         #region Xml Self Serialization
